The copy/output context menu for list views always shows "Copy" and "Output" as enabled. Several screens attach it before any list view is assigned, and some lists are empty. Clicking either item in those cases silently does nothing, so the user gets no hint why. The items should appear greyed out whenever there is no list view or it has no rows, and enabled otherwise.

Both menu items are built once in InitializeFormComponent and their Enabled state is never touched afterwards. The real work happens in CopyToClipboard and SaveToFile. Each returns immediately when listListViewEachControl is null. Otherwise it only acts when the string from ErrorReporter.MakeListViewToString is non-empty. Several screens create the menu and call SetListView(null), some perhaps permanently, so the null case is common. Right-clicking in that state offers two clickable items, and clicking them does nothing without any message. For a list with no rows there is nothing useful to copy or save either; at most the output is probably a header line.

The right moment to decide what is available is when the menu opens, not when it is built. A list view can be assigned or replaced later through SetListView, and its rows change all the time. ContextMenuStrip raises Opening, which takes a CancelEventHandler, just before it shows. System.ComponentModel is already imported, so no new using is needed. I considered putting the update inside SetListView. That would catch the null case but not rows being added or cleared afterwards, so the Opening handler is the better fit. I also considered cancelling the whole menu when there is nothing to act on. A menu that refuses to appear is more confusing than greyed-out items, and those keep the same layout.

The new handler computes a single flag: the list view is non-null and Items.Count is greater than zero. It assigns that flag to both contextMenuCopyAll.Enabled and contextMenuOutputData.Enabled. The guards inside CopyToClipboard and SaveToFile stay as they are. Both methods are internal and may be called directly, so they still need to protect themselves. For a ListView in virtual mode, Items.Count reflects VirtualListSize, so that case behaves sensibly too. Nothing else changes. The names, the texts "Copy" and "Output", the images and the click handlers stay untouched, and every caller's use of the constructor and SetListView compiles and behaves as before.

For example, take a menu created with SetListView(null). Today both items are enabled, and clicking "Copy" returns from CopyToClipboard without doing anything. With the change, both items show disabled on opening. Now take a menu attached to a list view holding three rows. Today both items are enabled, and after the change they are still enabled, because the flag is true. If that list is later cleared to zero rows, the next opening shows both items disabled.

A test should open the menu, or raise Opening directly, in three states: no list view, an empty list view, and a populated one. It should check Enabled on both items each time. It should then swap list views through SetListView between openings, to confirm the state is recomputed on every opening rather than fixed once.

@@ -80,6 +80,11 @@
         //***
         this.contextMenuCopyAll.Click += new EventHandler( this.OnCopyAll );
         this.contextMenuOutputData.Click += new EventHandler( this.OnOutput);
+
+        //***
+        //*** メニュー表示時に項目の有効・無効を更新
+        //***
+        this.Opening += new CancelEventHandler( this.OnMenuOpening );
     }
 
     /// <summary>
@@ -98,6 +103,20 @@
     public void SetListView( ListView listViewComponents )
     {
         this.listListViewEachControl = listViewComponents;
+    }
+
+    /// <summary>
+    /// メニュー表示時、対象リストビューの有無と行数で項目の有効・無効を切り替えます
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnMenuOpening( object sender, CancelEventArgs e )
+    {
+        bool hasItems = ( this.listListViewEachControl != null )
+            && ( 0 < this.listListViewEachControl.Items.Count );
+
+        this.contextMenuCopyAll.Enabled = hasItems;
+        this.contextMenuOutputData.Enabled = hasItems;
     }
 
     /// <summary>
